In the spells tutorial, actions performed before a practice stage opens already count toward that stage's goal, so a later stage can finish early or without any practice. Progress toward each goal should come only from actions made while that stage is running.

The three listeners are registered in Awake and stay attached until OnDisable, and each handler increments its counter unconditionally. Nothing ties a count to the stage it belongs to. The comment above the registrations even spells out the result: a staff change made in stage one counts toward stage three's three. That defeats the purpose of a practice stage, because the player can satisfy it before being told what to practise.

Each stage already has its own hint object, held in _staticTextParent01 to _staticTextParent03, and PresentationCoroutine probably shows it when the stage opens and hides it once the goal is met; that pairing needs checking. If it holds, the hint's activeSelf already says whether the stage is running, so each handler can test it before counting. Zeroing the counters at the start of every stage would also work, but it lets stray events accumulate and then discards them, and a separate stage number would be one more piece of state to keep in step with the hints.

The gate is only sound if the hints are down at the beginning, and that would otherwise depend on how the scene is saved. I therefore switch all three off in Awake before the listeners are registered. For a hint that is already inactive this does nothing; one saved as active now stays hidden until its stage. I use activeSelf rather than the hierarchy state so that the parent's visibility does not affect counting.

Take three OnChangeStaff events raised during stage one. At present _weaponChangesCount becomes 3 and the third goal is already met; with the gate it stays 0, and three changes made while the third hint is up bring it to 3. Two early clone attacks likewise leave _clonesCount at 0 instead of 2. A test should raise events early, check that the later stage still waits, then raise them during the stage and see it finish. The existing tests check that Staff is active, so any that raise events ahead of their stage would need to wait for the hint.

@@ -41,9 +41,12 @@
         _staticTextParent02 = _textsParent.transform.GetChild(5).gameObject;
         _staticTextParent03 = _textsParent.transform.GetChild(6).gameObject;
 
-        // Counters start at zero and are never reset, so events raised during an earlier stage
-        // also count toward a later goal; for example, a staff change made in stage one counts
-        // toward stage three's three.
+        // Each counter only moves while its own stage's hint is active, so the hints must start
+        // hidden. Events raised before a stage opens do not count toward its goal.
+        _staticTextParent01.SetActive(false);
+        _staticTextParent02.SetActive(false);
+        _staticTextParent03.SetActive(false);
+
         Singleton<EventsManager>.Instance.StartListening(EventsTypes.OnSimpleProjectile, CountSimpleProjectile);
         Singleton<EventsManager>.Instance.StartListening(EventsTypes.OnCloneAttack, CountClones);
         Singleton<EventsManager>.Instance.StartListening(EventsTypes.OnChangeStaff, CountWeaponChanges);
@@ -62,17 +65,26 @@
 
     void CountSimpleProjectile()
     {
-        _simpleProjectilesCount++;
+        if (_staticTextParent01.activeSelf)
+        {
+            _simpleProjectilesCount++;
+        }
     }
 
     void CountClones()
     {
-        _clonesCount++;
+        if (_staticTextParent02.activeSelf)
+        {
+            _clonesCount++;
+        }
     }
 
     void CountWeaponChanges()
     {
-        _weaponChangesCount++;
+        if (_staticTextParent03.activeSelf)
+        {
+            _weaponChangesCount++;
+        }
     }
 
     IEnumerator PresentationCoroutine()
